Creating a ClientServiceWorker always starts its receiver and its dispatcher straight away, although the channel it has just built has no host and a port of -1. A caller who only wants to prepare a worker cannot avoid this, and has no chance to set anything on it before both are running. Let callers create a worker with the two left idle, start them later when they choose, and ask whether that has happened. Asking for the start more than once must be harmless. Code that creates a worker the way it does today must see no difference.

The constructor does two jobs at once. It wires the worker together: a VMID, a ClientChannel built from null and -1, a ClientEventDispatcher over that channel, and the receive handler taken from the channel. Then, with no choice offered, it calls Start on the receiver and Start on the dispatcher. Construction and activation are the same act, so whoever writes new ClientServiceWorker() gets both running before the reference is even in their hands.

That is awkward because at that moment there is nothing to talk to. The arguments null and -1 are plainly placeholders for an address that arrives later. A caller that builds a worker ahead of need therefore pays for two started helpers that can only idle, and anything it wants to set first, such as the public PleaseWaiting property, is set after they have begun. Whether the helpers read that property is something I would have to check, but the ordering problem exists either way: there is no moment between built and started.

I want that moment to be optional. The parameterless constructor has to stay exactly as useful as it is, since ServiceFactory creates its long worker with new ClientServiceWorker() and expects a live one. So I keep it as a real parameterless constructor that passes true to a new one taking a bool. An optional parameter on the existing constructor would look shorter, but it would remove the zero-argument signature that already compiled assemblies and reflection depend on. Chaining keeps a single body for the wiring, so the two paths cannot drift apart.

The start itself moves into a public method, StartCommunication, which the constructor calls when its argument is true. I considered telling callers to start the receiver and dispatcher themselves, but both are private fields and should remain so; their order is the worker's business too. The method keeps the present order, receiver first and dispatcher second, so that listening is under way before events can be sent. I avoid the plain name Start because the worker derives from ThreadClass, whose own Start is presumably about the worker's thread and not these two helpers.

Once the start is a public method it can be called twice, which the constructor never had to consider. The helpers are probably threads underneath, and a .NET thread that is started a second time throws ThreadStateException. A flag, communicationStarted, turns later calls into a plain return, and a lock around the check and the two Start calls stops two callers from both passing the check. I give this its own lock object and do not borrow LOCK or BOARDCAST_LOCK, because other code in this partial class probably holds those for its own reasons and I do not want to create a new lock ordering by accident.

Where the flag is set matters if something goes wrong. I set it only after both Start calls return. If the dispatcher failed to start, the flag would stay false and a repeated call would try the receiver again, most likely ending in an exception. That is not a recovery, but it is loud; setting the flag first would make the repeated call return quietly and leave a half-started worker claiming to be complete. The flag is volatile because the new CommunicationStarted property reads it without taking the lock.

Two inputs show the difference. With new ClientServiceWorker(), the present code calls receiver.Start() and then dispatcher.Start() before returning; afterwards it passes true along, makes the same two calls in the same order, and additionally CommunicationStarted reads true. With new ClientServiceWorker(false), the present code does not compile, as there is no such constructor; afterwards the worker comes back fully wired, neither helper is started and CommunicationStarted is false. A call to StartCommunication then starts both and turns it true, and a second call changes nothing.

The new property needs a clear line between it and Startup. Startup returns isStarted, while mine only says that the receiver and dispatcher were set going. A worker can easily have the second without the first, which is exactly the state every freshly built worker is in today. I leave Startup and Running alone and say in the comment on the new property that it makes no claim about the server. The comment on the bool constructor must also warn that a worker left idle cannot exchange messages until it is started, since a call made through it too early would probably wait for an answer that nobody receives.

A test should pin down the default path first: a worker from the parameterless constructor reports CommunicationStarted as true immediately. Then one built with false should report false, report true after StartCommunication, and survive a second call without an exception. A last case worth having lets several threads call StartCommunication on the same idle worker at once and checks that none of them throws, because that is what the lock is there for.

@@ -35,6 +35,9 @@
 
         private bool isStarted = false;
 
+        // true once the receiver and the dispatcher have both been started;
+        private volatile bool communicationStarted = false;
+
         // this channel is used to send/receive data;
         private ClientChannel channel = null;
 
@@ -49,26 +52,67 @@
         private Object SYNC_CALL_LOCK = new Object();
         private Object AYNC_CALL_LOCK = new Object();
         private Object BOARDCAST_LOCK = new Object();
+        private Object COMMUNICATION_LOCK = new Object();
 
         // The maximum of the consecutive throw
         private const int MAX_THROWS = 500;
 
         // this <code>ClientServiceWorker</code> is called by agent proxy;
-        public ClientServiceWorker()
+        public ClientServiceWorker() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// create a worker and choose whether its receiver and dispatcher are started at once.
+        /// </summary>
+        /// <param name="startCommunication">
+        /// true to start them here; false to leave them idle until <code>StartCommunication</code> is called.
+        /// an idle worker can not exchange messages with the server.
+        /// </param>
+        public ClientServiceWorker(bool startCommunication)
         {
             vmid = new VMID();
             channel = new ClientChannel(null, -1); // create tpc ;
             dispatcher = new ClientEventDispatcher(channel, channel.ReceiveHandler); // send event message;
             receiver = channel.ReceiveHandler; // receive event message 
 
-            receiver.Start(); // start receiver and listen;
-            dispatcher.Start(); // start dispathcher and ready to send events; 
+            if (startCommunication)
+            {
+                StartCommunication();
+            }
+        }
+
+        /// <summary>
+        /// start the receiver and the dispatcher of a worker that was created with them idle.
+        /// once both are started, further calls have no effect.
+        /// </summary>
+        public void StartCommunication()
+        {
+            lock (COMMUNICATION_LOCK)
+            {
+                if (communicationStarted)
+                {
+                    return;
+                }
+
+                receiver.Start(); // start receiver and listen;
+                dispatcher.Start(); // start dispatcher and ready to send events;
+
+                // set last, so that a failed start is never reported as done;
+                communicationStarted = true;
+            }
         }
 
         /// <summary>
         /// if Startup is true , the server is connected; otherwise is not connected;
         /// </summary>
         public bool Startup => isStarted;
+
+        /// <summary>
+        /// if CommunicationStarted is true, the receiver and the dispatcher have been started;
+        /// it says nothing about the server, see Startup for that.
+        /// </summary>
+        public bool CommunicationStarted => communicationStarted;
 
         public bool Running => running;
 
